When a search list cannot be read, SearchLists.Load returns -1 and leaves the caller's table as it was, but the column names and captions passed in have already been replaced with those of the list that failed. The caller is left holding the rows of one list, or none, beside the headings of another. A failed load should leave the table, columns and captions all exactly as the caller passed them, with only the error text to report. Successful loads must keep returning the same rows, columns, captions, order and table name for every search id.

Load has three results besides the error text: the table, the shown columns and their captions. They only make sense together, because the columns name fields of that particular table and the captions line up with the columns. At present they are not delivered together. Each case of the switch writes raColumns and raCaptions straight into the caller's variables while it picks the SQL, and the query only runs afterwards. roTable is written last, after the check on iRet.

So the cause is one of ordering. When Query returns anything but 1, Load returns -1 at a point where two of the three results have already been overwritten. The comment at that point says that roTable is left as it was, which is true, but it says nothing of the arrays, and they are not left alone. Since the parameters are ref and not out, a caller can reasonably pass in variables that already hold a good list and expect them to survive a failure.

Take a caller that has loaded the UOM list and then asks for PartType with the same variables, and the second query fails. Under the present lines roTable is still the table named UOM, with uom_code and uom, while raColumns is PART_TYPE_CODE, PART_TYPE_DESC, IS_ASSEMBLY and raCaptions is Part type, Description, Assembly. None of those columns exists in that table. Under the new lines the return value is still -1 and rsErr still carries what Query put there, but raColumns remains UOM_CODE, UOM and raCaptions remains Code, Unit of measurement, matching the table.

The second example is a first load. With all three variables null and a failing SourceSearch, the present code returns -1 with a null table beside SOURCE_CODE, SOURCE_NAME and their captions, so a check on the arrays would wrongly suggest that something was loaded. Afterwards all three are still null. When SourceSearch succeeds, the outcome is what it is today: the same two columns, Code and Source as captions, and a table named SOURCESEARCH.

I let the switch fill two locals, aColumns and aCaptions, and hand them over next to roTable once the query has succeeded. The other option would be to remember the incoming arrays and put them back before returning -1. That is shorter, but it only repairs the one exit that remembers to do it. If Query threw, or if it reported success with a DataSet that has no table so that Tables[0] threw, the caller would again have new headings and an old table. With locals nothing reaches the caller until everything that can fail is past. For the same reason I name the table through a local before handing it out, so the three assignments stand together as the last step.

Every case has to take part, including the default branch with the vendor list, since one case still writing to the parameters would keep the fault for that search id. The compiler helps here: a case that forgets a local fails definite assignment at the handover, whereas today a case that forgot to set a parameter would compile without complaint. The summary of Load and the comment at the failure return also need to say that all three results are kept.

For callers the only visible difference is on failure. The search forms pass their table, columns and captions by ref and compare the result with 1, so they probably stop there and never look at the arrays. It still has to be checked that no caller reads the headings after a -1, for instance to show an empty grid with captions. The signature and the meaning of 1 and -1 do not change.

A test should pin the failure path first: pass in a known table and two known arrays, make Query fail, and assert that all three are the very same references afterwards, that the result is -1 and that the error text is filled when Query supplies one. Running it for each search id, plus one that falls to the default, covers every branch. A success test per id should then compare columns, captions and table name with today's values.

@@ -16,25 +16,32 @@
     /// <summary>The master lists the search dialogs show, by search id: their rows, columns and captions.</summary>
     internal static class SearchLists
     {
-        /// <summary>Reads the list of reSearch into roTable; 1, or -1 with the error in rsErr.</summary>
+        /// <summary>
+        /// Reads the list of reSearch into roTable, with its shown columns and captions; 1, or -1 with
+        /// the error in rsErr and the table, columns and captions left as they were passed in.
+        /// </summary>
         public static int Load(Tools roTools, Enumerators.SearchIds reSearch, bool rbAssembliesOnly, ref DataTable roTable,
                                ref string[] raColumns, ref string[] raCaptions, ref string rsErr)
         {
             string sSql;
+            // Kept here until the query has succeeded, so a failed load does not leave the caller
+            // with the headings of one list and the rows of another.
+            string[] aColumns;
+            string[] aCaptions;
             switch (reSearch)
             {
                 case Enumerators.SearchIds.UOM:
                     sSql = "SELECT uom_code, uom FROM uom_mstr ORDER BY uom_code";
-                    raColumns = new[] { "UOM_CODE", "UOM" };
-                    raCaptions = new[] { "Code", "Unit of measurement" };
+                    aColumns = new[] { "UOM_CODE", "UOM" };
+                    aCaptions = new[] { "Code", "Unit of measurement" };
                     break;
                 case Enumerators.SearchIds.PartType:
                     // IS_ASSEMBLY as the text YES / NO the part screen compares with.
                     sSql = "SELECT part_type_id, part_type_code, part_type_desc,"
                          + " (CASE WHEN COALESCE(is_assembly, 0) = 1 THEN 'YES' ELSE 'NO' END)::varchar AS is_assembly"
                          + " FROM part_type_master WHERE ($1 = 0 OR COALESCE(is_assembly, 0) = 1) ORDER BY part_type_code";
-                    raColumns = new[] { "PART_TYPE_CODE", "PART_TYPE_DESC", "IS_ASSEMBLY" };
-                    raCaptions = new[] { "Part type", "Description", "Assembly" };
+                    aColumns = new[] { "PART_TYPE_CODE", "PART_TYPE_DESC", "IS_ASSEMBLY" };
+                    aCaptions = new[] { "Part type", "Description", "Assembly" };
                     break;
                 case Enumerators.SearchIds.PartShape:
                     // CONSTANTn is 1 when the dimension n is mandatory: an integer, 0 when not set.
@@ -48,19 +55,19 @@
                          + " FROM shape_master ORDER BY shape_code";
                     // Only these three columns are shown; the dimensions, constants and formula
                     // still come back in each picked row, because Selected keeps the full schema.
-                    raColumns = new[] { "SHAPE_CODE", "SHAPE_DESC", "UOM_CODE" };
-                    raCaptions = new[] { "Shape", "Description", "UOM" };
+                    aColumns = new[] { "SHAPE_CODE", "SHAPE_DESC", "UOM_CODE" };
+                    aCaptions = new[] { "Shape", "Description", "UOM" };
                     break;
                 case Enumerators.SearchIds.SourceSearch:
                     sSql = "SELECT source_id, source_code, source_name FROM source_master ORDER BY source_name";
-                    raColumns = new[] { "SOURCE_CODE", "SOURCE_NAME" };
-                    raCaptions = new[] { "Code", "Source" };
+                    aColumns = new[] { "SOURCE_CODE", "SOURCE_NAME" };
+                    aCaptions = new[] { "Code", "Source" };
                     break;
                 // Any search id not listed above falls back to the vendor list.
                 default:
                     sSql = "SELECT vendor_code, vendor_name FROM vendor_hdr_mst ORDER BY vendor_name";
-                    raColumns = new[] { "VENDOR_CODE", "VENDOR_NAME" };
-                    raCaptions = new[] { "Code", "Vendor" };
+                    aColumns = new[] { "VENDOR_CODE", "VENDOR_NAME" };
+                    aCaptions = new[] { "Code", "Vendor" };
                     break;
             }
             DataSet oDs = null;
@@ -68,11 +75,17 @@
             int iRet = reSearch == Enumerators.SearchIds.PartType
                 ? roTools.Query(sSql, ref oDs, ref rsErr, rbAssembliesOnly ? 1 : 0)
                 : roTools.Query(sSql, ref oDs, ref rsErr);
-            // On failure roTable is left as it was, and rsErr holds whatever Query put there.
+            // On failure roTable, raColumns and raCaptions are left as they were, and rsErr holds
+            // whatever Query put there.
             if (iRet != 1) return -1;
-            roTable = oDs.Tables[0];
+            DataTable oTable = oDs.Tables[0];
             // Names the table after the search id, so SearchIds.PartType gives PARTTYPE.
-            roTable.TableName = reSearch.ToString().ToUpperInvariant();
+            oTable.TableName = reSearch.ToString().ToUpperInvariant();
+            // The columns and captions describe this very table, so the three are handed over
+            // together, after everything that can fail.
+            roTable = oTable;
+            raColumns = aColumns;
+            raCaptions = aCaptions;
             return 1;
         }
 
